The custom legend initializer builder is harder to read than its small job warrants. Choosing an initializer repeats the same type checks and conversions on the legend and its definition several times over, inside nested conditions, so the real decision is buried. The name, type and priority properties each carry a full hand-written accessor body that only stores and returns a value. Tidy the class so each type question is asked once and the properties take no more room than they deserve. Behaviour must not change: same initializers, same null results, same publicly readable and privately settable properties.

The class has one real decision to make, in _buildLegendInitializer: given a legend, return a CustomLegendInitializer, a _MergedCustomLegendInitializer, or null. Apart from the constructor, the static _defaultPlugin instance and the short queryInterface method, everything else in the lines I am looking at is storage for three simple properties. Both parts say more than they need to, and the extra text hides how little is going on. That makes this a pure readability job, and the measure of success is that nobody calling the class can tell anything happened.

The cause of the noise in the method is the pattern of testing with "is" and then converting with "as". The definition is tested once and, in the itemized branch, converted again to the same type. The legend is tested for _CustomValueDataPointItemizedLegendDataModel and then converted to it inside the constructor call. In the merged branch it is tested once and converted twice, once to reach _definitions and once to pass it on.

Beyond the repetition, that pattern has a weak spot for maintenance. The type in the test and the type in the conversion are written separately, so someone changing one of them can forget the other. An "as" that no longer matches its guard does not fail there; it hands null to a constructor and the trouble shows up somewhere else. Converting once and checking the result removes the chance of the two drifting apart.

So I convert each value once into a typed local and branch on whether it is null. The definition comes first: if it is not a _CustomLegendEncodingDefinition, the method returns null straight away. That matches the present outcome, because today a failing outer test falls through to the final return null. With the early return in place, the two legend checks sit at the top level of the method instead of one level down.

Take a _CustomValueDataPointItemizedLegendDataModel whose definition is a _CustomLegendEncodingDefinition. Today the code performs two "is" tests and two "as" conversions and returns a CustomLegendInitializer built from the view, the legend and the definition. In the new form it performs two "as" conversions, both non-null, and returns a CustomLegendInitializer with the same three arguments, with the same static types, so the same constructor overload is chosen.

Now take a _MergedCustomLegendDataModel with the same kind of definition. Today that costs three "is" tests and two "as" conversions before _MergedCustomLegendInitializer is created. In the new form there are three conversions: the definition succeeds, the itemized one gives null, the merged one succeeds. The definitions array still comes from _definitions.asArray with the same type argument, and it is still computed only inside the merged branch, so no other legend pays for it.

The null cases need a careful look. If _getDefinition returns null, "is" is false today and the method returns null; with "as" the local is null and the early return gives null too. If the definition is some other kind, the result is null in both forms. If the legend itself is null, the call to _getDefinition throws before any check, now as then, and I leave that alone because changing it would not be a simplification. A legend that has the right definition but is neither of the two models still reaches the closing return null.

The order of the two legend checks also matters in principle. If some type ever satisfied both, the itemized branch would win today, so I keep it first. One theoretical difference is that "!= null" would go through an overloaded operator if one of these model classes defined it, whereas "is" never does. That is very unlikely for data models of this sort, but it is worth a quick check.

I considered the pattern form of "is" that declares a variable in the condition. It would be a little shorter, but it needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on a compiler setting. "as" followed by a null check uses only what the method already relies on. Splitting the branches into helper methods would be too much for two short constructor calls.

For the properties, name, type and priority each have a private backing field, a getter that returns it and a private setter that assigns it. Nothing is validated, computed or notified. An auto-property with a private setter is exactly that, so the three fields can go and each property fits on one line. I keep "private set" rather than dropping the setter, so assignments made inside the class keep working as they are, and for the same language-version reason as above.

From outside, the properties keep their names, types and accessibility: string, string and double, readable by anyone and settable only within the class. Storing "x" through the private setter and reading it back gives "x" before and after. The registry registers the static _defaultPlugin instance with the plugin collection, and that field stays where it is with its comment. The only thing that could notice the missing fields is reflection on private members by name, which is improbable here.

A test should pin the outcomes rather than the shape of the code: an itemized legend with a custom definition gives a CustomLegendInitializer, a merged one gives a _MergedCustomLegendInitializer, and null comes back both for a definition of another kind and for a legend of neither model. Reading name, type and priority from _defaultPlugin, and comparing them with what they give today, covers the rest. The documentation comments above the properties and the method remain true, so none of them needs rewording.

@@ -7,12 +7,6 @@
     /// </summary>
     public class _CustomLegendInitializerBuilder : ILegendInitializerBuilder, IQueryInterface, IPlugin
     {
-        private string _name;
-
-        private string _type;
-
-        private double _priority;
-
         /// <summary>
         /// <code> The default _CustomLegendInitializerBuilder instance. </code>
         /// </summary>
@@ -35,18 +29,23 @@
         /// <param name="legend"> ILegendDataModel. </param>
         public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
-            var definition = legend._getDefinition();
-            if (definition is _CustomLegendEncodingDefinition)
+            var definition = legend._getDefinition() as _CustomLegendEncodingDefinition;
+            if (definition == null)
             {
-                if (legend is _CustomValueDataPointItemizedLegendDataModel)
-                {
-                    return new CustomLegendInitializer(plotAreaView, legend as _CustomValueDataPointItemizedLegendDataModel, definition as _CustomLegendEncodingDefinition);
-                }
-                if (legend is _MergedCustomLegendDataModel)
-                {
-                    var definitions = (legend as _MergedCustomLegendDataModel)._definitions.asArray<_CustomLegendEncodingDefinition>();
-                    return new _MergedCustomLegendInitializer(plotAreaView, legend as _MergedCustomLegendDataModel, definitions);
-                }
+                return null;
+            }
+
+            var itemizedLegend = legend as _CustomValueDataPointItemizedLegendDataModel;
+            if (itemizedLegend != null)
+            {
+                return new CustomLegendInitializer(plotAreaView, itemizedLegend, definition);
+            }
+
+            var mergedLegend = legend as _MergedCustomLegendDataModel;
+            if (mergedLegend != null)
+            {
+                var definitions = mergedLegend._definitions.asArray<_CustomLegendEncodingDefinition>();
+                return new _MergedCustomLegendInitializer(plotAreaView, mergedLegend, definitions);
             }
             return null;
         }
@@ -54,47 +53,17 @@
         /// <summary>
         /// Gets the name of legend initializer builder.
         /// </summary>
-        public string name
-        {
-            get
-            {
-                return this._name;
-            }
-            private set
-            {
-                this._name = value;
-            }
-        }
+        public string name { get; private set; }
 
         /// <summary>
         ///  Gets the type of legend initializer builder.
         /// </summary>
-        public string type
-        {
-            get
-            {
-                return this._type;
-            }
-            private set
-            {
-                this._type = value;
-            }
-        }
+        public string type { get; private set; }
 
         /// <summary>
         ///  Gets the priority of legend initializer builder.
         /// </summary>
-        public double priority
-        {
-            get
-            {
-                return this._priority;
-            }
-            private set
-            {
-                this._priority = value;
-            }
-        }
+        public double priority { get; private set; }
 
         /// <summary>
         /// Determines if the given inreface queue is supported in customized legend initializer builder.
